When a caller copies a procedure request under a reference that the login company already uses, the copy is refused with "RequestWithSameReferenceExists". The caller then has to guess another reference and run the copy again. Callers should be able to ask, per run, for the copy to go ahead under a numbered variant of that reference, such as "T-100-2" for "T-100". They should be able to read which reference the copy received, and the process note should mention the one originally asked for. Without that request, a taken reference must still be refused as today.

The duplicate check at the start of ExecuteInternal has only two outcomes. If Input.NewProcedureRequestReference is empty, the check is skipped. If it is filled, GetProcedureRequestByReferenceWithNoLock looks it up for the login company, and a TotalCount above 0 sets ErrorMessage to "RequestWithSameReferenceExists" and returns. The caller learns that the reference is taken, but gets no help in finding one that is free.

This is awkward for a copy in particular. Someone who copies a request probably wants a reference close to the one they typed, and a numbered variant is the obvious next attempt. Today each attempt costs a complete run of the transaction, and the caller has to invent the numbering. The transaction already holds the lookup that answers the question, so it is the right place to do the search.

I make the behaviour opt-in through a boolean, UseNextFreeReference, which is false unless a caller sets it. A refusal is a legitimate answer for a caller who needs exactly that reference, so silently choosing another one by default would be wrong. The existing dossier copy creates this transaction, fills Input, and reads Output.Success and the new identifier. It does not set the option and supplies no NewProcedureRequestReference, so the duplicate check is still skipped there.

The option could also live on the input type, next to NewProcedureRequestReference. That type is declared elsewhere, and so is the output type, and I want this change to stay within the transaction. A property on the concrete class works with the way callers already use it, because they hold the instance and assign Input on it before running it. The same argument applies to the result, which the caller reads from the instance afterwards.

The result needs its own property because a caller who accepts a variant cannot know in advance which one it gets. AssignedReference is filled from newProcedureRequest.Reference once the note has been written, so it also reports a reference that did not come from the caller. I reset it to null before the duplicate check. If the same instance runs twice and the second run is refused, it therefore does not keep the value of the first run.

Another possible route is ProcedureRequestHelper, which elsewhere in this method derives a reference from the buyer dossier's reference. I do not reuse it for this case. Its numbering rules are probably tied to dossier references, and I would have to check how it treats an arbitrary text typed by a caller. A plain suffix combined with the lookup that already decides whether a reference is taken is easier to predict, and it cannot disagree with the duplicate check.

The numbering starts at 2, since the request that already holds the plain reference counts as the first. The candidate is always the full requested text followed by a hyphen and the number. If "T-100-2" is itself requested and taken, the next candidate is therefore "T-100-2-2" and not "T-100-3". That looks slightly clumsy, but a reference such as "2024-15" shows why I do not parse a trailing number: nothing tells a suffix apart from a part of the reference that carries meaning.

The search must end, because every candidate costs one repository call. I stop at 50, which gives 49 candidates after the first lookup and at most 50 lookups in a run. If all of them are taken, FindNextFreeReference returns null, and the run ends with the same "RequestWithSameReferenceExists" key. A caller that already handles this key needs no new branch, and the message is still accurate, because the requested reference does exist.

Take "T-100" as the requested reference, with one existing request under it and none under "T-100-2". Under the present lines the lookup gives a TotalCount of 1, the comparison with 0 is true, ErrorMessage becomes "RequestWithSameReferenceExists", and the method returns. Under the new lines with the option off, IsReferenceInUse returns true, newReference becomes null, and the result is the same. With the option on, "T-100-2" is looked up and found free, so Reference and Name both become "T-100-2", and AssignedReference returns that value.

Now suppose that "T-100-2" is taken as well and "T-100-3" is free. The option then yields "T-100-3" after three lookups. If "T-100" itself is free, the option has no effect: one lookup is made, newReference remains "T-100", and replacedReference remains null. An empty reference never reaches the lookup, exactly as now, because the emptiness test comes first in the condition and the && operator short-circuits.

The assignment of Reference and Name must follow the decision. Both currently read Input.NewProcedureRequestReference directly, which would put the taken reference straight back on the clone. They now read newReference. I do not write the variant back into Input, because a caller may reuse or display its own input object, and a transaction that alters it would be an unpleasant surprise. Name continues to equal the reference, so the two do not drift apart.

The process note also matters. It records the final reference of the copy, and with a variant it would show "T-100-2" with no hint that the user asked for "T-100". I pass the replaced reference to WriteToPot and append " Requested Reference: T-100" in that case only. I pass an explicit value that is null unless a replacement took place, rather than comparing the input with the stored reference. If the entity normalises its reference, a comparison could add that text to ordinary copies.

Moving the lookup into IsReferenceInUse keeps one definition of what counts as taken. A null list or a null TotalCount still means that there is no match, for the requested reference and for every candidate. The search is no safer against concurrent runs than the present check: two copies started together could both find "T-100-2" free, since the lookup takes no lock, as its name says. That weakness exists today for a plain reference, and I leave it alone. A maximum length for references, if the storage has one, still has to be checked, because the suffix adds up to three characters.

Tests should pin down the default first: a taken reference with the option off returns the existing key, leaves Success false and leaves AssignedReference null. With the option on, they should cover a free reference, one taken variant followed by a free one, and the case where every number up to 50 is taken. The successful cases should compare Reference, Name and AssignedReference. One more test should confirm that the note contains the requested reference only when it was replaced, and that Input still holds what the caller supplied.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing procedure request into a new, persisted request, then sends a copy message
  * through the communications dispatcher and records a process note. ExecuteInternal reads Input
- * and refuses a caller-supplied reference already used in the login company. It then loads the
+ * and refuses a caller-supplied reference already used in the login company, unless
+ * UseNextFreeReference is set and a numbered variant of it is free. It then loads the
  * source request and its procedure profile instance and clones the request. The new reference
  * comes either from Input or from the buyer dossier's reference. Publishing and integration fields
  * are reset, and states are set from the profile document's copy configuration. Output starts with
@@ -65,6 +66,24 @@
 	
 	public class CreateEmptyProcedureRequestBusinessTransaction : CreateEmptyProcedureRequestBusinessTransactionGenerated
 	{
+		// Numbers tried, in ascending order, when a taken reference may be replaced. The request
+		// that already holds the plain reference counts as the first.
+		private const int FirstReferenceSuffix = 2;
+		private const int LastReferenceSuffix = 50;
+
+		/// <summary>
+		/// When true, a caller-supplied reference that is already used in the login company is
+		/// replaced by its next free numbered variant, for example "T-100-2" for "T-100". When
+		/// false, the default, such a reference is refused.
+		/// </summary>
+		public bool UseNextFreeReference { get; set; }
+
+		/// <summary>
+		/// Reference that the new request received in the last run, or null when that run was
+		/// refused.
+		/// </summary>
+		public string AssignedReference { get; private set; }
+
 		public CreateEmptyProcedureRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
 				base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -94,19 +113,23 @@
                 Output = new CreateEmptyProcedureRequestBusinessTransactionOuput();
                 Output.Success = false;
 
-                // The duplicate check runs only when the caller supplies a reference, and the
-                // lookup is scoped to the login company. A null list or a null TotalCount counts
-                // as no match. A match returns the plain key "RequestWithSameReferenceExists", not
-                // a translated sentence.
-                if (string.IsNullOrEmpty(Input.NewProcedureRequestReference) == false)
-                {
-                    var list = ProcedureRequest.Repository.GetProcedureRequestByReferenceWithNoLock(Input.NewProcedureRequestReference, CurrentContext.LoginCompanyCode);
-                    if (list != null && list.TotalCount != null)
-                        if (list.TotalCount.Value > 0)
-                        {
-                            Output.ErrorMessage = "RequestWithSameReferenceExists";
-                            return;
-                        }
+                // The duplicate check runs only when the caller supplies a reference. A taken
+                // reference is replaced by its next free numbered variant when
+                // UseNextFreeReference is set. Otherwise, or when no variant is free, the run
+                // returns the plain key "RequestWithSameReferenceExists", not a translated
+                // sentence. Input itself is never changed.
+                AssignedReference = null;
+                string newReference = Input.NewProcedureRequestReference;
+                string replacedReference = null;
+                if (string.IsNullOrEmpty(newReference) == false && IsReferenceInUse(newReference))
+                {
+                    replacedReference = newReference;
+                    newReference = UseNextFreeReference ? FindNextFreeReference(replacedReference) : null;
+                    if (newReference == null)
+                    {
+                        Output.ErrorMessage = "RequestWithSameReferenceExists";
+                        return;
+                    }
                 }
 
                 // The source request gives both the entity to clone and its PPI. The PPI's catalog
@@ -149,8 +172,8 @@
                         Output.ErrorMessage = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ProcedureIsNoLongerAvailable, SentenceTypeDataContract.SFor) ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ProcedureIsNoLongerAvailable_DefaultValue;
                         return;
                     }
-                    newProcedureRequest.Reference = Input.NewProcedureRequestReference;
-                    newProcedureRequest.Name = Input.NewProcedureRequestReference;
+                    newProcedureRequest.Reference = newReference;
+                    newProcedureRequest.Name = newReference;
                 }
                 else
                 {
@@ -258,7 +281,11 @@
                 // records the note, and Output is filled from the persisted request's identifier,
                 // base state, state and state label.
                 dispatcher.SendToCopyProcedureRequest(companyCode, userCode, operation, complementarData.ToString(), true);
-                WriteToPot(newProcedureRequest);
+                WriteToPot(newProcedureRequest, replacedReference);
+
+                // Tells the caller which reference was used, whether supplied, numbered or
+                // generated.
+                AssignedReference = newProcedureRequest.Reference;
 
                 Output.NewProcedureRequestUniqueIdentifier = newProcedureRequest.UniqueIdentifier;
                 Output.NewProcedureRequestBaseState = newProcedureRequest.BaseState.Value;
@@ -274,10 +301,15 @@
         /// Passes the cloned request with the Buyer origin side to
         /// FillBusinessTransactionProcessInfo, with a text note. The note holds the copying user,
         /// login company, current UTC time and request reference, and the dossier's unique
-        /// identifier under the label Buyer Dossier Reference.
+        /// identifier under the label Buyer Dossier Reference. When a taken reference was replaced
+        /// by a numbered variant, the note ends with the reference the caller asked for.
         /// </summary>
-        private static void WriteToPot(ProcedureRequest clonedRequest)
+        private static void WriteToPot(ProcedureRequest clonedRequest, string replacedReference)
         {
+            string replacedReferenceNote = replacedReference == null
+                ? string.Empty
+                : " Requested Reference: " + replacedReference;
+
             ProcedureProfileHelper
                 .FillBusinessTransactionProcessInfo(
                     BusinessTransaction.CurrentContext,
@@ -288,7 +320,36 @@
                     " Company Code where the user belong: " + CurrentContext.LoginCompanyCode +
                     " Date: " + DateTime.UtcNow +
                     " Request Reference: " + clonedRequest.Reference +
-                    " Buyer Dossier Reference: " + clonedRequest.BuyerDossierUniqueIdentifier);
+                    " Buyer Dossier Reference: " + clonedRequest.BuyerDossierUniqueIdentifier +
+                    replacedReferenceNote);
+        }
+
+        /// <summary>
+        /// Tells whether the login company already has a request with the given reference. A null
+        /// list or a null TotalCount counts as no match.
+        /// </summary>
+        private static bool IsReferenceInUse(string reference)
+        {
+            var list = ProcedureRequest.Repository.GetProcedureRequestByReferenceWithNoLock(reference, CurrentContext.LoginCompanyCode);
+            return list != null && list.TotalCount != null && list.TotalCount.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the first free variant of a taken reference, built by appending a hyphen and a
+        /// number to the whole text, or null when every number up to LastReferenceSuffix is taken.
+        /// A number already at the end of the reference is not interpreted, because it may be part
+        /// of the reference itself.
+        /// </summary>
+        private static string FindNextFreeReference(string takenReference)
+        {
+            for (int suffix = FirstReferenceSuffix; suffix <= LastReferenceSuffix; suffix++)
+            {
+                string candidate = takenReference + "-" + suffix;
+                if (!IsReferenceInUse(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
